Classification records are keyed by an int code, but that code often has to be taken from text. Passing the text to the keyed lookup compiles and silently uses a string as the key. We want a way to fetch a record from a textual code, with or without an apartment, that tolerates surrounding spaces and rejects anything that is not a plain whole number with a clear argument error. Existing lookups must behave as before.

The header describes this object as having an int code, and the keyed GetInstance takes its key as a plain object. That signature is convenient for an int, but it accepts anything. If a caller holds the code as text and writes GetInstance("12"), the call compiles, and the string itself travels on as primaryKey to the inherited lookup. Nothing here turns it into a number. What the lookup does with a string key still has to be checked, but it probably does not match an int key reliably, and " 12 " is even less likely to work. So every caller with textual input has to parse it first and choose its own parsing rules.

I want the conversion to live beside the lookup it serves. One option is to detect strings inside the keyed overload and convert them there. I reject that because it would change what existing callers get when they pass a string today, and it would hide a rule behind an object parameter. Adding a string overload under the same name has the same flaw: current calls with a string argument would quietly bind to it. A separately named GetInstanceByCode leaves both overloads alone and says at the call site that text is expected.

The parsing should be strict. I allow leading and trailing white space, since that is harmless in textual codes, and nothing else: no sign, no decimal part, no thousands separator. The invariant culture keeps the outcome independent of the machine's regional settings. With int.TryParse, null, empty text and numbers too large for an int all take the same failing path, so one ArgumentException covers them. It names the code parameter and quotes the offending text. Returning null for bad input would be easier on callers, but it would blur a malformed code with whatever the lookup itself answers for an unknown one.

Take " 12 ". Today GetInstance(" 12 ") hands over that four-character string as the key; GetInstanceByCode(" 12 ") hands over the int 12, exactly as GetInstance(12) does. Take "12a". Today it also goes through as a key; the new method throws before any lookup starts. The apartment is passed along unchanged, so the keyed overload still makes the choice between the inherited lookup and the apartment's own. Because the parsed value is an int, it cannot bind to the bool overload and can only reach the one taking an object key.

The one assumption is that the primary key is that int code; it probably is, and is worth confirming against the entity description. A test should pin down that "12", " 12 " and "012" reach the same record as the int 12, with and without an apartment, and that null, "", "-1", "1.5" and "99999999999" raise ArgumentException. The globalization namespace is needed for the number styles and culture, and the header comment should mention the textual route as well.

@@ -2,9 +2,11 @@
  * Describes a GEst data object whose ObjectDescription names it a nomenclature list, with an int
  * code, a name and two dates. Properties read typed holders from the inherited Fields collection
  * by the key constants. Static GetInstance overloads return new or keyed objects, through the
- * inherited static lookup when no Apartment is given.
+ * inherited static lookup when no Apartment is given. GetInstanceByCode does the keyed lookup
+ * for a code that arrives as text.
  */
 using System;
+using System.Globalization;
 
 using System.Runtime.Serialization;
 
@@ -101,6 +103,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the object keyed by a code given as text, for example one read from a document.
+		/// The text is converted to int first, because GetInstance( object ) would take the string
+		/// itself as the key.
+		/// </summary>
+		/// <param name="code">Decimal digits; white space around them is ignored.</param>
+		/// <param name="apartment">Passed on unchanged to the keyed GetInstance.</param>
+		/// <exception cref="ArgumentException">
+		/// The text is null, empty, not a plain whole number, or too large for an int.
+		/// </exception>
+		public static V007_MO_CLASSIFICATION GetInstanceByCode( string code, Apartment apartment=null ) {
+			int key;
+			bool parsed = int.TryParse(
+				code,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out key );
+
+			if( !parsed ) {
+				throw new ArgumentException(
+					string.Format( "{0}: недопустимый код '{1}'", ObjectDescription, code ),
+					"code" );
+			}
+
+			return GetInstance( key, apartment );
+		}
+
 		public static V007_MO_CLASSIFICATION GetInstance( object primaryKey, Apartment apartment=null ) {
 			if( apartment == null ) {
 				return (V007_MO_CLASSIFICATION ) GetInstance( _Entity , primaryKey );
